Numbered messages can only be produced in the thread's current UI culture. Code that writes text for someone other than the current user, such as an English line for a log file or a reply in a client's language, must change the thread culture first. Numbered messages should accept a requested culture, with the same insert handling and fallbacks, while existing calls behave exactly as they do today.

The numbered form of MELRADEX_Msg builds the key from the number's decimal text and calls MgrTemp.GetString with no culture, so the ResourceManager resolves the text against the thread's current UI culture. The keyed form already has a sibling that takes a CultureInfo, but the numbered form has none. That form is the one with the useful insert logic: placeholders are filled through string.Format, plain text gets the inserts appended, and a FormatException falls back to literal replacement. A caller who needs a fixed language has to switch CultureInfo.CurrentUICulture around the call, which is clumsy and leaks into anything else running on that thread.

I will turn the existing numbered body into an overload that takes a CultureInfo as a second parameter and resolves it once. A null culture means the thread's current UI culture. The old signature becomes a one-line forwarder that passes a null culture. This way the insert handling, the FormatException fallback, the error catches and the finally-block logging stay in one place. Copying the body would duplicate the insert handling, and building a string-key wrapper around the keyed culture overload would lose it. I name the parameter MsgCulture and not CultureInfo as the keyed sibling does. With that name, CultureInfo inside the body still refers to the type, which avoids the shadowing that makes the sibling's English check read the thread culture.

The English-copy check changes meaning slightly, and on purpose. It now tests whether the culture used for the lookup starts with "en-", not the thread's culture. Asking for en-US on a German thread therefore logs nothing extra, and asking for German on an English thread does log the English copy. For the forwarding overload the resolved culture is CultureInfo.CurrentUICulture, and GetString(key, CurrentUICulture) resolves the same way as GetString(key). Existing callers get identical text and identical logging.

Overload resolution needs care. A call such as MELRADEX_Msg(5, "a") binds to the old signature, because a string is not a CultureInfo. MELRADEX_Msg(5, null) still binds the old signature in normal form, with Inserts set to null. That still ends in the generic catch and returns "Undefined Msg: 5", as it does now. Inside the forwarder I cast the null to CultureInfo so the target is unambiguous. TextResourceMgr uses Assembly.GetCallingAssembly. The extra frame is in the same assembly, so the resource scan probably sees the same assembly as before.

As an example, take message 17 with the German text "Datei {0} kopiert" and the English text "File {0} copied", on a de-DE thread. MELRADEX_Msg(17, "a.txt") returns "Datei a.txt kopiert" before and after the change, and logs "File a.txt copied" when the log is active. With the new form, MELRADEX_Msg(17, new CultureInfo("en-US"), "a.txt") returns "File a.txt copied" and logs nothing extra. A test should pin down both results, show that a null culture matches the old overload exactly, and check that an unknown number still yields "Undefined Msg: 17" followed by its inserts.

@@ -205,22 +205,33 @@
     }
 
     /// <summary>
+    /// Looks the message up in the thread's current UI culture. See the overload that takes a
+    /// culture for how the inserts are applied.
+    /// </summary>
+    internal static string MELRADEX_Msg(int MsgNumber, params string[] Inserts) {
+        return MELRADEX_Msg(MsgNumber, (CultureInfo)null, Inserts);
+    }
+
+    /// <summary>
     /// The number's decimal text is used as the resource key. When the text has a '{', the inserts
     /// are applied with string.Format; otherwise they are appended, separated by spaces. For
     /// example, "Done" with inserts x and y becomes "Done x y". An undefined message also receives
     /// its inserts this way.
-    /// </summary>
-    internal static string MELRADEX_Msg(int MsgNumber, params string[] Inserts) {
+    /// The text is looked up in MsgCulture, or in the thread's current UI culture when MsgCulture
+    /// is null. The English copy is logged when the culture used for the lookup is not English.
+    /// </summary>
+    internal static string MELRADEX_Msg(int MsgNumber, CultureInfo MsgCulture, params string[] Inserts) {
+        CultureInfo rCulture = MsgCulture ?? CultureInfo.CurrentUICulture;
         string rLogMsg = "";
         string rVal = null;
         try {
             ResourceManager MgrTemp = TextResourceMgr();
             if (MgrTemp != null) {
-                rVal = MgrTemp.GetString(MsgNumber.ToString());
+                rVal = MgrTemp.GetString(MsgNumber.ToString(), rCulture);
             }
             if (rVal == null) {
                 rVal = "Undefined Msg: " + MsgNumber.ToString();
-            } else if (!CultureInfo.CurrentUICulture.Name.StartsWith("en-") &&
+            } else if (!rCulture.Name.StartsWith("en-") &&
                         _cMELRADEX != null && _cMELRADEX.cMELRADEXLog.LogIsActive) {
                 // Keeps the English text so the finally block can log it with the same inserts
                 // applied.
